The scene and prefab tables are meant to be an index of names, but CoverPage, Dressup, MakeUp, the two store popups and the scene lock mask spell out their whole layouts inside their entries. Dressup alone takes 27 lines, so it is hard to see which names exist or to find one layout. Please make every entry in both tables a single line and give those six layouts a readable home of their own. Keys, node names, node order, component values and the fresh build on each lookup must all stay exactly as they are.

The scenes dictionary answers one question: which function builds the root nodes for a given scene name. Most of its entries answer it in one line, for example "Map" with MapScene or "Spa" with SpaScene. Three entries do not. "CoverPage", "Dressup" and "MakeUp" hold their complete node trees as inline lambdas, and together they fill 51 lines around the one-line entries for "Map" and "Home".

The prefabs dictionary has the same problem on a smaller scale. "UIPrefabs/MiniStorePrefab", "UIPrefabs/NormalStorePrefab" and "UIPrefabs/SceneLockMaskPerfab" spread over two, four and three lines, while their neighbours, such as "UIPrefabs/HomeEditNameUIPrefab" and "UIPrefabs/DressupCategoryButton", take one line each. The normal store entry is the worst of them, because its close button configures a GameButtonFlurryView deep inside nested calls and the entry ends in a long run of closing brackets.

The cost is in reading and changing the code, not in wrong results. Somebody checking whether a scene name is registered has to scroll past button wiring, and somebody changing the Dressup canvas has to work inside a dictionary initializer, where one misplaced bracket produces errors about the whole table. The summary above scenes even has to explain that a few values are inline lambdas, which is an exception with no reason behind it.

The remedy is the convention that most entries already follow: a static builder method per layout, with the table naming it. I add CoverPageScene, DressupScene and MakeUpScene, each returning Node[], and MiniStorePrefab, NormalStorePrefab and SceneLockMaskPrefab, each returning Node. These signatures match Func<Node[]> and Func<Node>, so a method group fits where the lambda stood and neither dictionary changes its type.

I considered folding the two store popups into one parameterised builder, since both have a grayBg image and a scaleParent filled by StoreButtons. They differ in the view type, in the StoreType, in the DebugButtons call that only the normal store makes, and in the extra components on the normal store's close button. A shared method would need a type parameter and several switches to save very few lines, so two plain methods are easier to read.

I also leave the short inline lambdas in prefabs alone. An entry like "AgeGateItem" is a single line, and the whole layout can be read there. Moving every such entry into a method would double the number of names without making the table any easier to scan. The rule I want is simple to state and to check: an entry takes one line, and a layout that needs more gets its own method. I write that rule into the summary of prefabs.

Two pieces inside the large scenes deserve names as well. The Dressup colour group is an Image holding three swatches, and it belongs beside Swatch, whose comment already talks about White, Red and Blue. I move it into ColorGroup there. The MakeUp tool tips are five image nodes packed onto one long line, so they become MakeupToolTips next to ItemPanel. Both scene methods then read as a list of the parts of their canvas.

Order needs care, because the arguments to N are a mixed list of component types, child nodes and setters. In DressupScene the setter for GameDressupSceneManager stays the last argument of the canvas, after the Bubble call and after the nodes named ItemPanel and Mask. That setter looks up "Bubble/NextButton", "ItemPanel" and "Mask" through transform.Find, so I keep the position as well as the names. The comment explaining those paths moves along with it.

Take a lookup of "Dressup" as an example. Under the present lines the lambda returns three roots in this order: Camera_UI, Canvas_SceneBg_Texture and Canvas. The canvas has a colour group with White, Red and Blue, and Stars is called with 7 and 200. With the new lines the entry names DressupScene, which returns the same three roots in the same order, calls ColorGroup at the point where the group stood, and still passes 7 and 200 to Stars. The only difference is where the code lives.

The scene lock mask is a second example, and one with a trap. Its key is "UIPrefabs/SceneLockMaskPerfab" and its root node has the same spelling, SceneLockMaskPerfab. Today the entry returns that node with a grayBg button, a scaleParent holding mapButton, and a setter that assigns mapButton from "scaleParent/mapButton". The new method is called SceneLockMaskPrefab, but the key and the node name keep their spelling, because the key has to equal the string passed to Resources.Load.

Freshness also has to survive. Each lookup builds new nodes because the stored value is a function, and a method group is still a function that runs its body on every call. I store no built node in a field, so two lookups of "MakeUp" still give two separate arrays. Initialization order is not affected either: filling the dictionaries only creates delegates, and no builder body runs until somebody invokes one.

Two comments become inaccurate or incomplete. The summary of scenes says that a few values are inline lambdas, which no longer holds, so it now says that every value names a builder method and that the three for CoverPage, Dressup and MakeUp follow the table. The summary of prefabs says that popup entries close through ClosesPopup, yet both store popups call popupViewDisAppear on their own view. I state that exception there, since those two layouts now sit right after the table.

Other parts of the program call StatesBar, LoadButton, Bubble and Stars for the clinic, the salon, the restaurant and the training room. I keep those helpers and their signatures untouched and only call them from new places. The one thing still to be checked is that no other part of this partial class already has a method with one of my new names and the same parameters. A clash is unlikely, and the compiler would report it at once.

A useful test pins the shape rather than the location of the code. It should load CoverPage, Dressup and MakeUp and compare the root names and their order, then check that the Dressup manager's nextButton, mItemParentObj and mMaskObj are set. For the prefabs, it should check that the lock mask's mapButton is assigned and that the normal store's close button still carries the event name Store_PopUp with Button set to Close. All of those checks should hold equally before and after this change.

@@ -13,31 +13,51 @@
 	{
 		/// <summary>
 		/// Maps each scene name to a builder of its root nodes. Each value is a function, so every
-		/// lookup builds fresh nodes. Most scenes point at builder methods written elsewhere in
-		/// this partial class, and a few are inline lambdas.
+		/// lookup builds fresh nodes. Every value names a builder method. Those for CoverPage,
+		/// Dressup and MakeUp follow this table, and the others are written elsewhere in this
+		/// partial class.
 		/// </summary>
 		static readonly Dictionary<string, Func<Node[]>> scenes = new Dictionary<string, Func<Node[]>>
 		{
-			{ "CoverPage", () => new[] {
+			{ "CoverPage", CoverPageScene },
+			{ "Map", MapScene },
+			{ "Home", HomeScene },
+			{ "Dressup", DressupScene },
+			{ "MakeUp", MakeUpScene },
+			{ "Spa", SpaScene },
+			{ "HairSalon", SalonScene },
+			{ "Clinic", ClinicScene },
+			{ "Restaurant", RestaurantScene },
+			{ "TrainingRoom", TrainingScene },
+			{ "PhotoStudio", PhotoScene },
+			{ "Show", ShowScene },
+			{ "CoverShoot", CoverShootScene },
+			{ "TShow", TShowScene },
+		};
+
+		/// <summary>The cover page: its manager, the canvas with its buttons, and the age gate.</summary>
+		static Node[] CoverPageScene()
+		{
+			return new[] {
 				N("CoverPage", typeof(GameCoverPageManager)),
 				N("Canvas", typeof(Canvas),
 					LoadButton("PlayButton", GameSceneId.Map),
 					ButtonTo<GameMusicSettingButtonView>("MusicButton", v => v.OnClick(), typeof(GameMusicSettingButtonView)),
 					PrivacyButton()),
 				AgeGate(),
-			} },
-			{ "Map", MapScene },
-			{ "Home", HomeScene },
-			{ "Dressup", () => new[] {
+			};
+		}
+
+		/// <summary>The dress-up room; its manager sits on the canvas itself.</summary>
+		static Node[] DressupScene()
+		{
+			return new[] {
 				N("Camera_UI", typeof(Camera)),
 				N("Canvas_SceneBg_Texture", typeof(RawImage)),
 				N("Canvas", typeof(Canvas), typeof(GameDressupSceneManager),
 					N("Grid_Categories"),
 					ItemPanel(),
-					N("ColorGroup", typeof(Image),
-						Swatch("White", Color.white, ChangeColorType.White),
-						Swatch("Red", Color.red),
-						Swatch("Blue", Color.blue)),
+					ColorGroup(),
 					N("Mask", typeof(Image), "inactive"),
 					N("AnchorBottom"),
 					StatesBar(GameSceneId.Dress),
@@ -54,15 +74,19 @@
 						v.mItemParentObj = v.transform.Find("ItemPanel").gameObject;
 						v.mMaskObj = v.transform.Find("Mask").gameObject;
 					})),
-			} },
-			{ "MakeUp", () => new[] {
+			};
+		}
+
+		/// <summary>The makeup room; its manager is a root node beside the canvas.</summary>
+		static Node[] MakeUpScene()
+		{
+			return new[] {
 				N("Camera_UI", typeof(Camera)),
 				N("Canvas", typeof(Canvas),
 					CrossPromoButton(),
 					N("Grid_Categories"),
 					ItemPanel(),
-					N("ToolTips", typeof(GameToolTipView),
-						N("Makeup_Lipstick", typeof(Image)), N("Makeup_Lipgloss", typeof(Image)), N("Makeup_Cheek", typeof(Image)), N("Makeup_Eyeline", typeof(Image)), N("Makeup_EyeShadow", typeof(Image))),
+					MakeupToolTips(),
 					N("AnchorBottom"),
 					StatesBar(GameSceneId.MakeUp),
 					LoadButton("Button_Next_Spa", GameSceneId.Spa),
@@ -70,17 +94,8 @@
 					LoadButton("MapButton", GameSceneId.Map),
 					Stars(5, 200)),
 				N("MakeUp", typeof(GameMakeupSceneManager)),
-			} },
-			{ "Spa", SpaScene },
-			{ "HairSalon", SalonScene },
-			{ "Clinic", ClinicScene },
-			{ "Restaurant", RestaurantScene },
-			{ "TrainingRoom", TrainingScene },
-			{ "PhotoStudio", PhotoScene },
-			{ "Show", ShowScene },
-			{ "CoverShoot", CoverShootScene },
-			{ "TShow", TShowScene },
-		};
+			};
+		}
 
 		/// <summary>
 		/// Maps a resource path to a texture builder. AvatarMask is a new 80 by 80 texture left as
@@ -109,6 +124,15 @@
 			return texture;
 		}
 
+		/// <summary>The dress-up room's colour swatches.</summary>
+		static Node ColorGroup()
+		{
+			return N("ColorGroup", typeof(Image),
+				Swatch("White", Color.white, ChangeColorType.White),
+				Swatch("Red", Color.red),
+				Swatch("Blue", Color.blue));
+		}
+
 		static Node Swatch(string name, Color color, ChangeColorType type = default(ChangeColorType))
 		{
 			// Without a type argument, the swatch gets default(ChangeColorType), the enum's zero
@@ -119,7 +143,9 @@
 		/// <summary>
 		/// Maps a Resources path to a builder of the prefab loaded from it. The keys must equal the
 		/// strings passed to Resources.Load, as AgeGateItem and the three TShow dance buttons do.
-		/// Popup entries close through ClosesPopup on their buttons.
+		/// Popup entries mostly close through ClosesPopup on their buttons; the two store popups
+		/// call popupViewDisAppear on their own view instead. Each entry takes one line, and a
+		/// layout that needs more goes in a builder method of its own.
 		/// </summary>
 		static readonly Dictionary<string, Func<Node>> prefabs = new Dictionary<string, Func<Node>>
 		{
@@ -133,15 +159,9 @@
 			{ "Show/ShowRecordVideoEmtyPrefab", () => N("ShowRecordVideoEmtyPrefab", typeof(Image)) },
 			{ "UIPrefabs/RateUsPrefab", RateUsPrefab },
 			{ "UIPrefabs/HomeEditNameUIPrefab", HomeEditNamePrefab },
-			{ "UIPrefabs/MiniStorePrefab", () => N("MiniStorePrefab", typeof(GameMiniStoreManager), N("grayBg", typeof(Image)),
-				N("scaleParent", StoreButtons(StoreType.Mini, ButtonTo<GameMiniStoreManager>("CloseButton", v => v.popupViewDisAppear())))) },
-			{ "UIPrefabs/NormalStorePrefab", () => N("NormalStorePrefab", typeof(GameStorePopupView), N("grayBg", typeof(Image)),
-				N("scaleParent", StoreButtons(StoreType.Normal, DebugButtons(),
-					ButtonTo<GameStorePopupView>("CloseButton", v => v.popupViewDisAppear(), typeof(GameButtonFlurryView), typeof(GameBackButtonHandleView),
-						Set<GameButtonFlurryView>(v => { v.eventName = "Store_PopUp"; v.parameterNams = new[] { "Button" }; v.parameterValues = new[] { "Close" }; }))))) },
-			{ "UIPrefabs/SceneLockMaskPerfab", () => N("SceneLockMaskPerfab", typeof(GameSceneLockMaskView), ButtonTo<GameSceneLockMaskView>("grayBg", v => v.OnLockClick()),
-				N("scaleParent", LoadButton("mapButton", GameSceneId.Map)),
-				Set<GameSceneLockMaskView>(v => v.mapButton = v.transform.Find("scaleParent/mapButton").gameObject)) },
+			{ "UIPrefabs/MiniStorePrefab", MiniStorePrefab },
+			{ "UIPrefabs/NormalStorePrefab", NormalStorePrefab },
+			{ "UIPrefabs/SceneLockMaskPerfab", SceneLockMaskPrefab },
 			{ "UIPrefabs/DressupCategoryButton", () => ButtonTo<GameDressupCategoryView>("DressupCategoryButton", v => v.OnClick(), typeof(GameDressupCategoryView), Set<Image>(i => i.sprite = new Sprite { name = "tab" })) },
 			{ "UIPrefabs/DressupItemButton", () => N("DressupItemButton", typeof(Image), typeof(GameDressupItemView), N("mTargetImage", typeof(Image))) },
 			{ "UIPrefabs/MakeupItemButton", () => N("MakeupItemButton", typeof(Image), typeof(GameMakeupWearItemView), N("mTargetImage", typeof(Image))) },
@@ -189,6 +209,25 @@
 			{ "AgeGateItem", () => N("AgeGateItem", typeof(Image), typeof(GameAgeGateDragView), N("Text", typeof(Text))) },
 		};
 
+		/// <summary>The mini store popup.</summary>
+		static Node MiniStorePrefab()
+		{
+			return N("MiniStorePrefab", typeof(GameMiniStoreManager),
+				N("grayBg", typeof(Image)),
+				N("scaleParent", StoreButtons(StoreType.Mini,
+					ButtonTo<GameMiniStoreManager>("CloseButton", v => v.popupViewDisAppear()))));
+		}
+
+		/// <summary>The full store popup, whose close button also reports a Store_PopUp event.</summary>
+		static Node NormalStorePrefab()
+		{
+			return N("NormalStorePrefab", typeof(GameStorePopupView),
+				N("grayBg", typeof(Image)),
+				N("scaleParent", StoreButtons(StoreType.Normal, DebugButtons(),
+					ButtonTo<GameStorePopupView>("CloseButton", v => v.popupViewDisAppear(), typeof(GameButtonFlurryView), typeof(GameBackButtonHandleView),
+						Set<GameButtonFlurryView>(v => { v.eventName = "Store_PopUp"; v.parameterNams = new[] { "Button" }; v.parameterValues = new[] { "Close" }; })))));
+		}
+
 		/// <summary>A venue's scene bar with its gift.</summary>
 		static Node StatesBar(GameSceneId scene)
 		{
@@ -232,6 +271,16 @@
 			return N(name, new object[] { typeof(Image), typeof(Button), typeof(GameLoadLevelButtonView), Set<GameLoadLevelButtonView>(v => v.targetSceneId = id) }.Concat(items).ToArray());
 		}
 
+		/// <summary>The mask over a locked scene, with a button back to the map.</summary>
+		static Node SceneLockMaskPrefab()
+		{
+			// The node keeps the spelling of its resource path, SceneLockMaskPerfab.
+			return N("SceneLockMaskPerfab", typeof(GameSceneLockMaskView),
+				ButtonTo<GameSceneLockMaskView>("grayBg", v => v.OnLockClick()),
+				N("scaleParent", LoadButton("mapButton", GameSceneId.Map)),
+				Set<GameSceneLockMaskView>(v => v.mapButton = v.transform.Find("scaleParent/mapButton").gameObject));
+		}
+
 		/// <summary>The stars a venue hands out, on a diagonal ending at (count - 1) steps right of -300 and at 300 up.</summary>
 		static Node Stars(int count, float y)
 		{
@@ -244,6 +293,17 @@
 				Set<GameGenerateStarView>(v => { v.starRange = Enumerable.Range(0, count).Select(i => new Vector2(-300 + i * step, 300 - (count - 1 - i) * step)).ToArray(); v.y = y; }));
 		}
 
+		/// <summary>The makeup room's tool tips, one image each.</summary>
+		static Node MakeupToolTips()
+		{
+			return N("ToolTips", typeof(GameToolTipView),
+				N("Makeup_Lipstick", typeof(Image)),
+				N("Makeup_Lipgloss", typeof(Image)),
+				N("Makeup_Cheek", typeof(Image)),
+				N("Makeup_Eyeline", typeof(Image)),
+				N("Makeup_EyeShadow", typeof(Image)));
+		}
+
 		static Node ItemPanel()
 		{
 			// The item grid has two columns. Dressup's manager finds this node by the name
